Every landed block adds the same ScoreAdd to the score, whether it drops dead centre on the tower or barely catches the edge. Careful stacking earns nothing extra, and a block that lands right on target still eases sideways like any other landing, so a precise drop gets no feedback. Landings onto another block should reward precision. A landing close enough to the centre of the block below should count as perfect, snap into line and pay a bonus that grows over consecutive perfect landings, up to a cap. The run should end on an imprecise landing, when blocks are removed, or when the tower falls.

Right now the scoring of a landing is a single statement inside the landing branch of OnCollisionEnter2D: `PlayerList.Score += ScoreAdd;`. That branch fires when an unlanded block touches an "Object" at or above its center within the 1.5 horizontal allowance, or whenever it touches an "Anvil". Nothing about where the block sits relative to its support feeds into the result. After landing, Update eases the block's x toward `ColObject.transform.position.x` with a Lerp scaled by `Time.deltaTime * Speed`. That is a cosmetic correction which hides how far off the drop was, and it is applied the same way to every landing.

So the information needed to grade a landing exists only at the moment of contact. I need to capture it there, before the Lerp in later frames pulls the block toward its support. The natural measure is the horizontal distance between the falling block's own position and the supporting block's position at that moment. I prefer this to the contact point, because only `col.contacts[0]` is used and with two overlapping boxes that point is one edge of the overlap. It says little about centering. The block's transform against `ColObject`'s transform is exactly what the Lerp later closes, so grading that distance matches what the player sees being corrected.

I plan to put the grading in one private method that takes the supporting object and returns the points to add, and to call it in place of the bare `ScoreAdd`. That keeps the already long landing condition untouched and keeps the rule in one place. The method records the signed offset in a public `LandingOffset` and sets a public `Perfect` flag, so a shadow or UI script can read them the same way `Collided` is read today. A landing is perfect when the absolute offset is at most `PerfectRange`, which I default to 0.15 world units, a tenth of the 1.5 overhang allowance the landing test already uses. The bonus is `PerfectBonus` times the current streak, capped at `MaxStreakBonus` streak steps, so a long run cannot grow the score without limit. All three are public fields, like Speed and ScoreAdd, so they can be tuned per prefab in the inspector.

The streak has to outlive any single block, because every block in the tower is its own ObjectScript instance. I cannot add a field to Manager from here, so the streak becomes a static `PerfectStreak` on this class. I also keep a static `BestStreak` so a results screen has something to show. A static survives past any one block, which is the point. It also means I must reset it explicitly wherever a run ends.

There are three such points. An imprecise landing onto an "Object" zeroes the streak inside the grading method. Hitting the "Floor" is game over, so the floor branch zeroes it just before calling `PlayerList.GameOver()`. ActionRem marks a block for removal, and another part of the program sends it to blocks when they are pulled off the tower. After that the Rem branch in Update clears `PlayerList.Last` and untags the block, so the tower the streak was built on is gone and ActionRem zeroes the streak too. Several blocks receiving ActionRem in the same frame just zero it repeatedly, which is harmless. I leave BestStreak alone in all three places, since it is a record and not the current run.

Anvil landings need care. That path has no `Collided == false` guard, so a block resting on an anvil can go through the landing branch again on a later contact, and each time it adds ScoreAdd. I do not want anvil contacts to build or break a streak, and I do not want repeated anvil contacts to change what they pay today. So when the support is tagged "Anvil", the method records the offset, sets `Perfect` to false and returns plain `ScoreAdd`. Repeated anvil contacts then still add exactly what they add now.

For feedback, a perfect block should not drift visibly into place. In Update, when `Perfect` is true, the block sets its x straight to the support's x instead of lerping. Its own y is kept, just as the Lerp keeps it. Both paths assign a Vector2 to `transform.position`, so z ends up at zero either way and behaves as it does now. The `Rem == false` and `ColObject != null` guards around that block still apply, so a removed block slides off to the right as before.

Here are two worked examples with the defaults. A block lands while its x is 2.1 on a block at x 2.0. The offset is about 0.1, which is within 0.15. If the streak was 0 it becomes 1, and the score grows by 1 + 1 × 1 = 2, where today it grows by 1. If the previous two landings were also perfect, this one is the third in a row and pays 1 + 3 = 4. From the fifth perfect landing on, each pays 1 + 5 = 6. The second example is a block at x 2.4 landing on a block at x 2.0. The offset of 0.4 is over the range, so the score grows by 1 exactly as today, the streak drops to 0 and the block eases into line with the Lerp.

Floating-point subtraction can put an offset that looks like exactly 0.15 a hair above or below it. The comparison is `<=`, so the boundary case is generous. A value a rounding step over is unlucky but not wrong, and a test should not sit exactly on the boundary. The offset is signed, and I compare its absolute value with Mathf.Abs, so both sides of the support are treated alike. The existing landing test, by contrast, only limits how far right the contact may be.

Other things stay as they are. Count still increments once per landing, Last and the tag are still set, TimeManager and PublicPlay are still sent, and the layer logic is not touched. The other script that reads `Collided` keeps working because that field is unchanged. What a player notices is the larger scores for precise drops and the instant snap on perfect landings. Both need to be stated plainly.

One point still has to be checked. If the game can restart without the tower hitting the floor, for example by leaving to a menu and reloading the scene, the static streak would carry over into the new game, because statics survive scene loads in Unity. I expect game over to always run through the floor branch, but if some restart path skips it, that path will probably need to reset the streak as well.

A test should pin down several things. Landing at offset 0.1 onto an "Object" adds ScoreAdd plus the bonus and increments the streak. Landing at 0.4 adds only ScoreAdd and resets the streak. The bonus stops growing after `MaxStreakBonus` consecutive perfect landings. A floor hit and an ActionRem both leave the streak at 0 while BestStreak keeps its value. An anvil landing, even a second contact with the same anvil, pays plain ScoreAdd and leaves the streak where it was.

@@ -15,6 +15,16 @@
 	public bool TrailRemover;
 	public GameObject Shadow;
 	public GameObject FloorEffect;
+	// Landing precision: the signed x distance from the supporting block at the moment of
+	// landing, and whether it was close enough to count as a perfect landing.
+	public float PerfectRange = 0.15f;
+	public int PerfectBonus = 1;
+	public int MaxStreakBonus = 5;
+	public float LandingOffset;
+	public bool Perfect;
+	// Consecutive perfect landings, shared by every block in the tower.
+	public static int PerfectStreak;
+	public static int BestStreak;
 	void Start () {
 		rb = GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
 		PlayerList = GameObject.Find("Player").GetComponent("Manager") as Manager;
@@ -27,8 +37,13 @@
 			rb.isKinematic = true;
 		}
 		if(Collided == true && ColObject != null && Rem == false){
-			// Eases x toward the supporting block and keeps its own y.
-			transform.position = Vector2.Lerp(transform.position, new Vector2(ColObject.transform.position.x, transform.position.y), Time.deltaTime * Speed);
+			if(Perfect == true){
+				// A perfect landing locks straight onto the supporting block's x and keeps its own y.
+				transform.position = new Vector2(ColObject.transform.position.x, transform.position.y);
+			}else{
+				// Eases x toward the supporting block and keeps its own y.
+				transform.position = Vector2.Lerp(transform.position, new Vector2(ColObject.transform.position.x, transform.position.y), Time.deltaTime * Speed);
+			}
 		}
 		if(PlayerList.Last != null){
 			if(PlayerList.Last.transform.position.y <= transform.position.y){
@@ -77,7 +92,8 @@
 			PlayerList.Last = gameObject;
 			this.gameObject.tag = "Object";
 			PlayerList.Count++;
-			PlayerList.Score += ScoreAdd;
+			// The score for a landing depends on how close it came to the supporting block's center.
+			PlayerList.Score += LandingScore(col.gameObject);
 			Collided = true;
 			PlayerList.SendMessage ("TimeManager");
 			TrailRemover = true;
@@ -88,6 +104,8 @@
 			this.gameObject.layer = 8;
 		}
 		if(col.gameObject.tag == "Floor"){
+			// The tower has fallen, so the run of perfect landings is over.
+			PerfectStreak = 0;
 			PlayerList.GameOver();
 			Shadow.SendMessage("DestroyShadowScript");
 			Instantiate(FloorEffect, transform.position - (Vector3)new Vector2(0,0.5f), Quaternion.identity);
@@ -95,8 +113,32 @@
 		
 		
 	}
+	// Scores a landing on the given block. Landing on an "Anvil" always scores ScoreAdd and
+	// leaves the streak alone. On an "Object", a landing within PerfectRange of that block's
+	// x is perfect: it extends the streak and adds PerfectBonus for every perfect landing in
+	// the streak, counting at most MaxStreakBonus of them. Any other landing ends the streak.
+	int LandingScore (GameObject support) {
+		LandingOffset = transform.position.x - support.transform.position.x;
+		if(support.tag == "Anvil"){
+			Perfect = false;
+			return ScoreAdd;
+		}
+		if(Mathf.Abs(LandingOffset) <= PerfectRange){
+			Perfect = true;
+			PerfectStreak++;
+			if(PerfectStreak > BestStreak){
+				BestStreak = PerfectStreak;
+			}
+			return ScoreAdd + PerfectBonus * Mathf.Min(PerfectStreak, MaxStreakBonus);
+		}
+		Perfect = false;
+		PerfectStreak = 0;
+		return ScoreAdd;
+	}
 	void ActionRem () {
 		Rem = true;
+		// A block pulled off the tower breaks the run of perfect landings.
+		PerfectStreak = 0;
 	}
 	void Exp () {
 		enabled = false;
